Clicking a locked region marker on the main map does nothing, so players cannot tell whether the tap failed or the region is locked. A locked marker should be able to briefly show a "locked" notice object chosen in the inspector, which then hides itself again.

Right now OnMouseDown only acts on a locked marker through the podskaski hint swap, and that happens only while LevEd.maxLevel is 0. After that it checks isOpened and, if the flag is false, falls through silently. isOpened is set during the first Update calls only when myOpenLevel is 0 or LevEd.maxLevel is strictly greater than myOpenLevel. Take myOpenLevel 3 and maxLevel 3: the marker stays locked, and a click plays no sound and shows nothing. With maxLevel 4 the same click plays the button sound, hides MainMap and shows myRegion. The locked case gives the player no feedback, and this class is the natural owner of that behaviour.

I want an optional public GameObject, lockedNotice, that a designer can assign per marker. An else branch on the isOpened check activates it and starts a countdown. Update runs every frame anyway, so it can count the countdown down and deactivate the notice when it reaches zero. I count frames rather than use Invoke or a timer. That keeps the code to the plain field-and-counter style the class already uses with c, and it adds no new engine API. lockedNoticeFrames defaults to 90. A value of 0 or less leaves the notice shown, because the counter never gets started.

The notice is optional. The test helper that builds markers never sets it, so the activation and the hiding both check lockedNotice against null. Those markers behave exactly as they do today. Opened markers never reach the else branch, so the region-opening path and the sound stay as they are. The podskaski handling in OnMouseDown still runs before the isOpened check, so hint behaviour is unchanged. The countdown sits at the very top of Update, before the Escape handling, and does not touch c or the setup block.

A test should click a locked marker (myOpenLevel 5, maxLevel 0) and assert that lockedNotice becomes active while myRegion stays inactive. It should then run lockedNoticeFrames Update calls and assert the notice is inactive again. A second case should check that clicking an opened marker leaves an assigned notice untouched.

@@ -16,12 +16,21 @@
 	public int myLastLevel;
     public string achiveCodeId;
     public GameObject[] podskaski;
+	// Optional object shown when a locked marker is clicked; it hides again after
+	// lockedNoticeFrames Update calls (0 or less keeps it shown).
+	public GameObject lockedNotice;
+	public int lockedNoticeFrames=90;
 	private LevelsEditor LevEd;
 	private GameSounds GmSounds;
 	private bool isOpened;
     private Achieves achs;
+	private int lockedNoticeLeft;
 	int c=2;
 	void Update () {
+		if (lockedNoticeLeft>0){
+			lockedNoticeLeft--;
+			if (lockedNoticeLeft==0 && lockedNotice!=null){lockedNotice.SetActive(false);}
+		}
 		// Only a marker with both levels left at 0 answers Escape, by switching from the map to
 		// its region.
 		if (myOpenLevel==0){
@@ -81,5 +90,10 @@
 		GmSounds.StButPlay(0,1f);
 		MainMap.SetActive(false);
 		myRegion.SetActive(true);}
+		else if (lockedNotice!=null){
+			// A locked marker shows its notice instead of staying silent.
+			lockedNotice.SetActive(true);
+			lockedNoticeLeft=lockedNoticeFrames;
+		}
 	}
 }
